A decoration slot's size and number can be read from the wrong part of its name. "Arm_med_deco_lrg_02" counts as size med, number 0, and renumbering it destroys the "_deco_" marker. "Bone_deco_lrg_left" passes as number 0 although it holds no number. Cloning and duplicate removal rely on these values.

Size and number should come from the same spot, preferring a size directly followed by a number, and then one after "_deco_". Renumbering should touch only that number. Names without a readable number should report -1 and not be accepted as decoration slots. Ordinary names must read as they do today.

The trouble starts with Size. It lowercases the slot's name, splits it on underscores and returns the first part found in sizes, wherever that part stands. The "_deco_" marker plays no role, although Is requires it, so a body part or group label ahead of the marker that happens to be lrg, sml or med is taken for the decoration's size.

NumberString then runs its own search for the same tag. It splits the name again, trims leading zeros from each part, looks up the index of Size and returns whatever comes next. Nothing asks whether that next part is a number. Number hands the text to int.TryParse, which sets num to 0 on failure, so the initial -1 survives only when there is no next part at all. Is tests for a number of at least 0, and a slot with plain text after its size gets through.

Take "Arm_med_deco_lrg_02". Today Size is "med", NumberString is "deco" and Number is 0, so Is says yes. Setting Number to 3 looks for "_med_deco", finds it at position 3, and produces "Arm_med_3_lrg_02". The read-back check sees 3 and is satisfied, yet the marker is gone and Is would now refuse the slot. That is the worst outcome here, because the setter's own safeguard approves a damaged name.

"Bone_deco_lrg_left" shows the other half. Size is "lrg", which is right, but Number is 0, so it looks exactly like a slot numbered 00. The command that removes duplicate slots filters bones through Is, so a false 0 could probably make two unrelated slots look alike there. The view models that clone a bone take the highest number among accepted slots of the same size and add one, so they also depend on size and number belonging together.

The root cause is that one fact, where the size tag sits, is worked out three times: in Size, in NumberString and again by text search in the setter. I want a single lookup that returns the chosen tag, its position and the part after it, with all three members reading from that result. Correcting Size alone would not be enough, since the other two would still search from the front and could land on an earlier tag.

For the choice itself I considered simply starting the search after the marker. That would break names such as "Arm_lrg_02_deco_x", where the size and number come before the marker; today this reads as lrg and 2 and is accepted, and it should remain so. Instead I gather every size tag and rank them: one with a parsable number right behind it comes first, then one located after the marker, then the earlier one in the name. LINQ ordering is stable, so the last rule needs no extra key.

With that ranking, "Arm_med_deco_lrg_02" has two candidates. The med tag is followed by "deco", which is not a number, and the lrg tag by "02", so lrg wins. Size becomes "lrg", NumberString "02" and Number 2. The lrg tag starts at index 13, the number at 17, and setting 3 gives "Arm_med_deco_lrg_3". If both tags carry a number, as in "Arm_med_3_deco_lrg_02", the marker settles it and the result is lrg and 2, where today it is med and 3.

In the setter I replace by position, not by searching for text. The part after the tag is cut out by its start and length, and everything before and after it stays as written, casing included. I keep the present habit of writing the plain value, so "Bone_deco_lrg_02" set to 7 still becomes "Bone_deco_lrg_7". Keeping the zero padding might look nicer, but it would alter the names cloning produces today, and it is a separate question.

Number has to separate "not a number" from zero, so a failed parse now puts -1 back. "Bone_deco_lrg_left" therefore reads -1 and Is turns it away with its existing comparison. The same goes for "Bone_deco_lrg_", where the next part is empty, and for digits too large for an int; both read 0 at present. A real zero such as "Bone_deco_lrg_00" still parses to 0 and is still accepted. NumberString goes on returning the raw following text in lower case, "left" included, and assigning a number to such a slot directly still replaces that text.

There is one more quirk in the old lookup. When the name has no size at all, IndexOf gets null and returns -1, so NumberString hands back the very first part of the name. A sizeless "7_deco_x" therefore reports Number 7, although Is rejects it for lacking a size. With the shared lookup there is no tag, NumberString is null and Number is -1. Consequently, assigning 0 to a name like "Bone_deco_x" now throws the existing exception, whereas it silently passes today because "bone" parses to 0. Throwing is the honest result, since nothing was written.

The marker comparison stays case-sensitive, to agree with Is, while sizes match in any casing as they do now. A name without the exact marker simply gets no preference by position. The comment in Is that says Size lowercases the name needs new wording, and the setter's explanation has to describe replacing by position. The signatures of Size, NumberString, Number and Is do not move, so callers compile as they are.

Tests should pin the ordinary case first: "Bone_deco_LRG_02" gives "lrg", "02" and 2. Next come the med-before-marker name, read and renumbered, with a check that Is still accepts the result; the size-before-marker name that must keep working; and the text, empty and missing number cases, all at -1 and rejected. One last test should assign a number to "Bone_deco_lrg" and expect the exception with the name unchanged.

@@ -4,6 +4,7 @@
  * "_deco_" with exact casing and both a size and a non-negative number can be read from it.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using SolneNia.Data.IO.Core;
 
@@ -19,13 +20,45 @@
         }
         const string deco = "_deco_";
         static string[] sizes = new string[] { "lrg", "sml","med" };
+
+        // A size tag found in a name. Start is the tag's own position, and Next is the part that
+        // follows it, or null when the name ends at the size.
+        class SizeTag
+        {
+            public string Size;
+            public int Start;
+            public string Next;
+            public bool HasNumber;
+        }
+
+        // Picks the size tag that the number belongs to. A tag with a number right after it wins
+        // over one without, then a tag after "_deco_" over one before it, then the earlier one.
+        static SizeTag FindTag(string name)
+        {
+            var marker = name.IndexOf(deco, StringComparison.Ordinal);
+            var parts = name.Split('_');
+            var tags = new List<SizeTag>();
+            var start = 0;
+            for (int i = 0; i < parts.Length; i++)
+            {
+                var size = parts[i].ToLower();
+                if (sizes.Contains(size))
+                {
+                    var next = i + 1 < parts.Length ? parts[i + 1] : null;
+                    int num;
+                    tags.Add(new SizeTag { Size = size, Start = start, Next = next, HasNumber = int.TryParse(next, out num) });
+                }
+                start += parts[i].Length + 1;
+            }
+            return tags.OrderByDescending(x => x.HasNumber).ThenByDescending(x => x.Start > marker).FirstOrDefault();
+        }
+
         public string Size
         {
             get
             {
-                // Lowercases the name, splits it on underscores and returns the first part that is
-                // a size tag, or null when there is none.
-                return slot.Name.ToLower().Split('_').FirstOrDefault(x => sizes.Contains(x));
+                // The size in lower case, or null when the name has no size tag.
+                return FindTag(slot.Name)?.Size;
             }
         }
 
@@ -33,23 +66,9 @@
         {
             get
             {
-                int num = -1;
-                
-                try
-                {
-                    // For "Bone_deco_LRG_02" the lowercased parts are bone, deco, lrg and 02. lrg
-                    // sits at index 2, so "02" is returned with its leading zero; zeros are
-                    // trimmed only for the index search.
-                    var parts = slot.Name.ToLower().Split('_').ToList();
-                    var idx = parts.Select(x => x.TrimStart('0')).ToList().IndexOf(Size);
-                    if (idx < parts.Count && idx + 1 < parts.Count) return parts[idx+1];
-
-                }
-                catch
-                {
-                    throw;
-                }
-                return null;
+                // For "Bone_deco_LRG_02" this is "02", with its leading zero. It is the raw part
+                // after the size, so it need not be numeric, and null when there is no such part.
+                return FindTag(slot.Name)?.Next?.ToLower();
             }           
             
         }
@@ -63,9 +82,9 @@
                     var n = NumberString;
                     if (n != null)
                     {
-                        // TryParse sets num to 0 when the text isn't numeric, so a non-numeric
-                        // part after the size gives 0, while a missing part keeps -1.
-                        int.TryParse(n, out num);
+                        // TryParse sets num to 0 when the text isn't numeric, so -1 is put back to
+                        // tell such a part from a real zero.
+                        if (!int.TryParse(n, out num)) num = -1;
                     }
                 }
                 catch
@@ -77,16 +96,16 @@
             set
             {
                 var name = slot.Name;
-                // Replaces the "_size_number" text in the original name. That text is found without
-                // regard to casing, and the result is read back and checked.
-                var find = $"_{Size}_{NumberString}";
-                var at = name.IndexOf(find, StringComparison.OrdinalIgnoreCase);
-                // For "Bone_deco_lrg_02", setting 7 finds "_lrg_02", keeps "_lrg_" (5 characters)
-                // and gives "Bone_deco_lrg_7".
-                var keep = $"_{Size}_".Length;
-                this.slot.Name = at < 0 ? name : name.Substring(0, at + keep) + value + name.Substring(at + find.Length);
-                // For "Bone_deco_lrg" no number follows the size, so "_lrg_" isn't found and the
-                // name stays as it is. Number then reads -1, and any other value throws here.
+                var tag = FindTag(name);
+                if (tag != null && tag.Next != null)
+                {
+                    // Replaces only the part right after the size tag, by position. For
+                    // "Bone_deco_lrg_02", setting 7 gives "Bone_deco_lrg_7".
+                    var at = tag.Start + tag.Size.Length + 1;
+                    this.slot.Name = name.Substring(0, at) + value + name.Substring(at + tag.Next.Length);
+                }
+                // For "Bone_deco_lrg" nothing follows the size, so the name stays as it is. Number
+                // then reads -1, and any other value throws here.
                 if (Number != value)
                 {
                     throw new Exception($"Failed to change slot {name} to number {value}.  Instead changed to {Number}");
@@ -96,8 +115,8 @@
         }
         public static bool Is(IBoneSlot slt)
         {
-            // The "_deco_" check here is case-sensitive, unlike Size, which lowercases the name
-            // first.
+            // The "_deco_" check here is case-sensitive, unlike the size tags, which match in any
+            // casing.
             if(slt.Name!=null && slt.Name.Contains(deco)){
                 var ds = new DecoBoneSlot(slt);
                 return ds.Number >= 0 && ds.Size != null;
